The link source can only look up or test links by one link name at a time. Callers that need the links carrying any of several names, such as a few equivalent structure links, must call `Find` or `Any` once per name and merge the results themselves. That is repetitive, and repeated names easily produce duplicate links. The interface should accept a set of link names for both lookups, with and without an object type. Results should be merged in name order and repeated names counted once. Existing implementations of the interface must keep compiling unchanged.

The interface exposes `Find(string linkName, TechObjectsTypesLinkDirection direction, CancellationToken)` and a variant that adds a `typeName` filter. It also has two matching `Any` overloads that only answer whether such links exist. All four take exactly one link name. In the reporting code and in business logic a relation is often spelled under several link names. A caller wanting "any of these" today writes a loop over names, awaits each `Find`, concatenates the lists, and has to remember not to repeat a name. For `Any` it needs the same loop with an early exit. That logic belongs with the link source, next to the single-name lookups, so it is written once.

The obvious way is to add overloads taking `IEnumerable<string> linkNames` beside each single-name member. The main constraint is that at least two classes implement this interface already. One is the Loodsman-backed `TechObjectLinksSource`, which implements some members explicitly and some publicly. The other is `TechObjectLinksSourceFake` in the reports builder, which wraps another source. Adding plain abstract members would break both. The interface members already carry the `public` modifier, and the fake uses nullable reference annotations, so the project targets a language version with default interface members. I give each new overload a default body built only from the existing single-name member it mirrors. Every implementation then gets the feature for free and can still override it later with a batched query against the backend.

I considered a single combined method with an optional `typeName`. The interface deliberately keeps separate overloads with and without `typeName`, and the implementations probably route them to different backend calls. A `null` type might also mean something else to them. So I keep the same shape and add one multi-name overload per existing single-name member, four in total. The only import needed is `System.Linq` for `Distinct`.

Overload resolution needs checking because the new members share names with the old ones. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so passing a single string still binds to the existing single-name overload. Inside the default bodies, calling `Find(linkName, direction, cancellationToken)` with `linkName` typed as `string` likewise picks the old member, not the new one, so there is no accidental recursion. Callers that pass a string literal today get exactly what they get now.

The `Find` bodies create a `List<ITechObjectsLink>`, iterate `linkNames.Distinct()`, and `AddRange` the awaited result of the single-name lookup for each name. The merged list comes back as `IReadOnlyList<ITechObjectsLink>`. The `Any` bodies iterate the distinct names and return `true` as soon as one single-name `Any` returns `true`, otherwise `false`. The cancellation token goes unchanged to every inner call, so cancelling behaves the same as with a hand-written loop.

Take the names "Состав" and "Состав" with direction from parent to child, and suppose one link of that name exists. A naive caller loop returns that link twice. The new `Find` collapses the names to one and returns a single-element list after one backend call. With the names "A" and "B", where "A" has two links and "B" has one, the result holds three links: first the two for "A", then the one for "B". The name order drives the result order, and the documentation says so.

For edge cases, an empty name sequence makes `Find` return an empty list and `Any` return `false`, without calling the backend at all. A `null` sequence throws `ArgumentNullException` from `Distinct`, which matches how a LINQ-based caller loop would fail today. I add no separate guard. `Distinct` uses default string equality, which is ordinal and case-sensitive. If the backend compares link names case-insensitively, "Состав" and "состав" cause two calls and could return the same link twice. I only deduplicate names, not links, because nothing on `ITechObjectsLink` guarantees a meaningful equality. The documentation states that repeated names are counted once, and an implementation that knows better can override the default.

Performance is the obvious limitation. The defaults issue one request per distinct name, and the calls run sequentially. I do not start them concurrently, because the underlying Loodsman session is probably not safe for parallel calls on one object. A real batched implementation in `TechObjectLinksSource` can come later without touching callers, since the interface signature is what they depend on. `Any` stops at the first hit, so for it the cost is usually lower than for `Find`.

Nothing else in the interface changes. The existing members keep their signatures and documentation, and `ITechObject.Links` still returns the same interface type. The fake class remains valid. Because default interface members are only reachable through the interface type, code holding the fake or the Loodsman class by its concrete type will not see the new overloads. That is fine, since callers normally go through `ITechObject.Links`.

A test should use a stub source whose single-name `Find` and `Any` record their arguments. It should check that duplicated names cause one call each, and that results are concatenated in name order. It should also check that an empty sequence makes no calls, that `Any` stops calling after the first `true`, and that a single string argument still reaches the original overload.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -40,6 +41,23 @@
         public Task<IReadOnlyList<ITechObjectsLink>> Find(string linkName, TechObjectsTypesLinkDirection direction, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Ищет в линках текущего объекта техдокумента линки с любым из указанных имен и заданного типа.
+        /// </summary>
+        /// <param name="linkNames">Имена линков. Повторяющиеся имена учитываются один раз.</param>
+        /// <param name="direction">Тип линка.</param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
+        /// <returns>Линки в порядке следования имен; пустой список, если имен нет.</returns>
+        public async Task<IReadOnlyList<ITechObjectsLink>> Find(
+            IEnumerable<string> linkNames, TechObjectsTypesLinkDirection direction, CancellationToken cancellationToken)
+        {
+            var result = new List<ITechObjectsLink>();
+            foreach (var linkName in linkNames.Distinct())
+                result.AddRange(await Find(linkName, direction, cancellationToken));
+
+            return result;
+        }
+
+        /// <summary>
         /// Ищет линки по объекту.
         /// </summary>
         /// <param name="obj">Объект.</param>
@@ -56,12 +74,45 @@
         public Task<IReadOnlyList<ITechObjectsLink>> Find(string linkName, TechObjectsTypesLinkDirection direction, string typeName, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Ищет в линках текущего объекта техдокумента линки с любым из указанных имен, заданного типа и типа объекта.
+        /// </summary>
+        /// <param name="linkNames">Имена линков. Повторяющиеся имена учитываются один раз.</param>
+        /// <param name="direction">Тип линка.</param>
+        /// <param name="typeName">Тип объекта.</param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
+        /// <returns>Линки в порядке следования имен; пустой список, если имен нет.</returns>
+        public async Task<IReadOnlyList<ITechObjectsLink>> Find(
+            IEnumerable<string> linkNames, TechObjectsTypesLinkDirection direction, string typeName, CancellationToken cancellationToken)
+        {
+            var result = new List<ITechObjectsLink>();
+            foreach (var linkName in linkNames.Distinct())
+                result.AddRange(await Find(linkName, direction, typeName, cancellationToken));
+
+            return result;
+        }
+
+        /// <summary>
         /// Содержит ли текущий объект техдокумента линки с указанным именем и типом.
         /// </summary>
         /// <param name="linkName">Имя линка.</param>
         /// <param name="direction">Тип линка.</param>
         /// <param name="cancellationToken">Токен отмены операции.</param>
         public Task<bool> Any(string linkName, TechObjectsTypesLinkDirection direction, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Содержит ли текущий объект техдокумента линки с любым из указанных имен и заданным типом.
+        /// </summary>
+        /// <param name="linkNames">Имена линков. Повторяющиеся имена учитываются один раз.</param>
+        /// <param name="direction">Тип линка.</param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
+        public async Task<bool> Any(IEnumerable<string> linkNames, TechObjectsTypesLinkDirection direction, CancellationToken cancellationToken)
+        {
+            foreach (var linkName in linkNames.Distinct())
+                if (await Any(linkName, direction, cancellationToken))
+                    return true;
+
+            return false;
+        }
 
         /// <summary>
         /// Содержит ли текущий объект техдокумента линки с указанным именем, типом и типом объекта.
@@ -71,6 +122,22 @@
         /// <param name="typeName">Тип объекта.</param>
         /// <param name="cancellationToken">Токен отмены операции.</param>
         public Task<bool> Any(string linkName, TechObjectsTypesLinkDirection direction, string typeName, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Содержит ли текущий объект техдокумента линки с любым из указанных имен, заданным типом и типом объекта.
+        /// </summary>
+        /// <param name="linkNames">Имена линков. Повторяющиеся имена учитываются один раз.</param>
+        /// <param name="direction">Тип линка.</param>
+        /// <param name="typeName">Тип объекта.</param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
+        public async Task<bool> Any(IEnumerable<string> linkNames, TechObjectsTypesLinkDirection direction, string typeName, CancellationToken cancellationToken)
+        {
+            foreach (var linkName in linkNames.Distinct())
+                if (await Any(linkName, direction, typeName, cancellationToken))
+                    return true;
+
+            return false;
+        }
 
         /// <summary>
         /// Создает новый линк с указанным типом с текущего объекта техдокумента на объект <paramref name="object2"/>.
